The home tutorials assume that only one of them is ever on screen. If CanvasManager asks for tutorial two or three while another tutorial is still open, the new one is drawn over the old one. Both arrow sequences then run at once. Only the newest tutorial is remembered, so "Got it" marks only that one as done and resets only its arrows. The first tutorial is never recorded and can come back on every start. A request that arrives while the panel is busy should instead wait its turn and open right after the current tutorial is dismissed. Each tutorial's completion must still be saved, and repeated requests must not make the same tutorial show twice.

The component shares one panel between three tutorials. Each Enable method sets tutsIndex, and tutorials two and three also store the slot they were given in courseClassTuts or recentlyTuts. Each one then turns on children 0 and 4, the panel, and its own tutorial object, and starts a StartTutorialHome coroutine for its arrows. None of the Enable methods checks whether a tutorial is already showing. They all run straight through, whatever state the panel is in.

Take the most likely collision. At Start, when slot 0 is unset, tutorial one opens automatically. Suppose CanvasManager raises OnShowTutorialTwo with slot 3 while it is still up. EnableTutorialTwo sets tutsIndex to 2 and courseClassTuts to 3, and turns on tutorialTwo next to tutorialOne. It then starts a second sequence, so chapterHeader fades at the same time as the selectCourse chain. Child 5, the Got It toggle, appears as soon as the shorter sequence ends, while the other tutorial's arrows are still moving.

When the user presses it, GotIt switches on tutsIndex, which is now 2. It resets only the three chapter arrows, closes the whole panel, stops all coroutines and saves slot 3. Slot 0 is never written, so tutorial one opens again at the next Start. The user dismissed it once and gets it back. The same thing happens with tutorial three arriving during tutorial two.

Repeated requests for the same tutorial are a smaller case of the same flaw. If OnShowTutorialTwo fires twice, two sequences run together. Both wait on the same Stats objects, and each FadeInArrow subtracts 5 per frame, so every arrow fades twice as fast.

What I want is for the panel to belong to one tutorial at a time. A request that arrives while it is busy should be kept and opened when GotIt closes the current tutorial. That way every tutorial the program asked for is shown in full, and each saves its own slot. Requests are handled first come, first served, so a FIFO queue fits.

The waiting request has to carry both facts that the Enable methods receive: which tutorial, and for two and three the slot. A Queue of KeyValuePair<int, int> holds exactly that. It needs System.Collections.Generic, which the file does not import yet. The file already uses System.Collections for IEnumerator, so this is one more using line. Tutorial one goes into the queue with slot 0, which is the slot GotIt already saves for it.

I considered two simpler options. One is to ignore a request while the panel is busy. That drops the tutorial for the rest of the session. CanvasManager probably raises these events at particular moments, such as when a course or class screen is reached, and it would have to raise them again. The other is to let a new request replace the current one. That is today's behaviour without the overlap, and the first tutorial still never gets saved. Holding the request is the only choice where nothing is lost.

The busy state needs its own flag, tutorialShowing. tutsIndex starts at 1 and is never cleared, so it cannot tell a closed panel from an open one. The flag is claimed in a small helper that each Enable method calls before doing anything else. When the panel is free, the helper sets the flag and returns false, and the Enable method carries on exactly as it does now. When the panel is busy, it returns true and the Enable method stops. The event signatures, a parameterless one for tutorial one and an int for the other two, stay as they are, so the CanvasManager subscriptions in OnEnable and OnDisable are unaffected.

De-duplication is part of the same helper. I need to know the slot of the tutorial that is showing, so I add a small CurrentSlot method: 0 for tutsIndex 1, courseClassTuts for 2, recentlyTuts for 3. A request that matches the showing tutorial and its slot is dropped. A request already waiting in the queue is dropped too; Queue.Contains on KeyValuePair<int, int> compares by value, so this works. A request for the same tutorial with a different slot is still queued, because it records a different slot when it finishes. I deliberately do not check the saved flags before queueing. The tutorialPoint arrow tells users they can tap to see the tutorial again, so a replay of tutorial one is probably requested with slot 0 already set, and it has to keep working.

GotIt then has to open the next tutorial, and its three cases currently repeat the same close-and-save tail, differing only in the slot they save. I keep only the part that really differs inside the switch: the log line and the arrow reset guarded by the OnResetTutorialImg check. The shared tail moves after the switch. It turns off the toggle, deactivates every panel child and the panel, stops all coroutines, saves CurrentSlot(), clears tutorialShowing and opens the next queued request. The order of those steps stays the same as in each case today. The default case still only logs "Incorrect Tutorial Select."; it now returns so that it does not fall into the shared tail.

Because CurrentSlot() returns 0, courseClassTuts or recentlyTuts for tutsIndex 1, 2 or 3, the saved slot is the same one each case writes now. I move the close steps into a CloseTutorialPanel method and keep their existing comments with them.

Opening the next request inside GotIt is safe. By then StopAllCoroutines has already run, so the new StartTutorialHome is the only sequence alive. The Enable method turns children 0 and 4, the panel and its tutorial object back on, and child 5 stays off until the new arrows finish, as it does on a normal first open. The queued tutorial's own arrows were never touched while it waited, so they still hold whatever Initialize or the last reset left there. Calling the Enable method again from the queue also passes through the helper. The flag is already cleared at that point, so the request claims the panel normally and cannot queue itself a second time.

With the new code, the first example runs like this. Start opens tutorial one and claims the panel, and OnShowTutorialTwo(3) adds the pair (2, 3) to the queue. Tutorial one plays its four arrows alone. GotIt resets those four arrows, closes the panel, saves slot 0 and then opens tutorial two with courseClassTuts set to 3. The second GotIt saves slot 3, and the queue is empty. If OnShowTutorialTwo(3) had fired twice during tutorial one, the second request would find (2, 3) already waiting and be dropped. If it fired while tutorial two with slot 3 was already showing, it would match the current tutorial and be dropped as well.

A test should drive the events in order. It should check that only one tutorial object is active at a time, and that after each GotIt the right slot is set, including slot 0 when tutorial one was interrupted. It should check that requests open in the order they arrived, and that duplicate requests show a tutorial only once. It should also confirm that a replay of tutorial one after slot 0 is saved still opens, and that GotIt with an empty queue leaves the panel closed. I also update the header comment, because it now has to mention that busy-panel requests wait their turn.

@@ -5,9 +5,12 @@
  * tutorials two and three and pass the slot to record. tutsIndex remembers which tutorial is
  * showing, so GotIt knows which arrows to reset and which slot to mark done before saving
  * PlayerInfo.dat. Each arrow is a Stats value that FadeInArrow counts down from 100, and a
- * sequence waits for each arrow to reach exactly 0 before starting the next.
+ * sequence waits for each arrow to reach exactly 0 before starting the next. The panel shows one
+ * tutorial at a time: a tutorial requested while another is showing waits in a queue and opens
+ * when GotIt closes the current one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,15 @@
         /// </summary>
         private int recentlyTuts;
         private int tutsIndex = 1;
+        /// <summary>
+        /// True from the moment a tutorial claims the panel until GotIt closes it.
+        /// </summary>
+        private bool tutorialShowing;
+        /// <summary>
+        /// Tutorials requested while the panel was busy, as tutsIndex and slot, opened in arrival
+        /// order by GotIt.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, int>> pendingTutorials = new Queue<KeyValuePair<int, int>>();
 
         private void OnEnable()
         {
@@ -106,6 +118,12 @@
 
         private void EnableTutorialOne()
         {
+            // Tutorial one always records slot 0.
+            if (DeferIfShowing(1, 0))
+            {
+                return;
+            }
+
             // Read by GotIt to pick the arrows to reset and the slot to save.
             tutsIndex = 1;
 
@@ -121,6 +139,11 @@
 
         private void EnableTutorialTwo(int index)
         {
+            if (DeferIfShowing(2, index))
+            {
+                return;
+            }
+
             tutsIndex = 2;
             courseClassTuts = index;
 
@@ -135,6 +158,11 @@
 
         private void EnableTutorialThree(int index)
         {
+            if (DeferIfShowing(3, index))
+            {
+                return;
+            }
+
             tutsIndex = 3;
             recentlyTuts = index;
 
@@ -219,24 +247,6 @@
                         tutorialPoint.CurrentVal = 100;
                         pushNotification.CurrentVal = 100;
                     }
-                    // The toggle is switched off before the panel children are hidden, so it
-                    // starts off the next time it is shown.
-                    tutorialPanel.transform.GetChild(5).gameObject.GetComponent<Toggle>().isOn = false;
-                    // Every child of the panel is deactivated, including children 0, 4 and 5
-                    // turned on by the Enable methods.
-                    foreach (Transform child in tutorialPanel.transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    tutorialPanel.SetActive(false);
-                    // Ends any arrow sequence or fade still running, so a closed tutorial cannot
-                    // reveal child 5 later.
-                    StopAllCoroutines();
-
-                    //Save Tutorial One Custom Predefined
-                    ConstantValue.Constant.Instant.playerData.SetTutorial(0, true);
-                    // Written straight after the flag so the completion survives a restart.
-                    ConstantValue.Constant.Instant.playerData.Save(Application.persistentDataPath + "/PlayerInfo.dat");
                     break;
                 case 2:
                     Debug.Log("Close Tutorial Two");
@@ -247,18 +257,6 @@
                         chapters.CurrentVal = 100;
                         tapChapter.CurrentVal = 100;
                     }
-                    tutorialPanel.transform.GetChild(5).gameObject.GetComponent<Toggle>().isOn = false;
-                    foreach (Transform child in tutorialPanel.transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    tutorialPanel.SetActive(false);
-                    StopAllCoroutines();
-
-                    //Save Tutorial Two
-                    ConstantValue.Constant.Instant.playerData.SetTutorial(courseClassTuts, true);
-                    // Saves the slot given by the CanvasManager event for tutorial two.
-                    ConstantValue.Constant.Instant.playerData.Save(Application.persistentDataPath + "/PlayerInfo.dat");
                     break;
                 case 3:
                     Debug.Log("Close Tutorial Three");
@@ -267,22 +265,99 @@
                         OnResetTutorialImg();
                         recentlyUsed.CurrentVal = 100;
                     }
-                    tutorialPanel.transform.GetChild(5).gameObject.GetComponent<Toggle>().isOn = false;
-                    foreach (Transform child in tutorialPanel.transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    tutorialPanel.SetActive(false);
-                    StopAllCoroutines();
-
-                    //Save Tutorial Three
-                    ConstantValue.Constant.Instant.playerData.SetTutorial(recentlyTuts, true);
-                    // Saves the slot given by the CanvasManager event for tutorial three.
-                    ConstantValue.Constant.Instant.playerData.Save(Application.persistentDataPath + "/PlayerInfo.dat");
                     break;
                 // Reached only if tutsIndex holds a value other than 1, 2 or 3.
                 default:
                     Debug.Log("Incorrect Tutorial Select.");
+                    return;
+            }
+
+            CloseTutorialPanel();
+
+            // Tutorial one saves slot 0; tutorials two and three save the slot given by the
+            // CanvasManager event that opened them.
+            ConstantValue.Constant.Instant.playerData.SetTutorial(CurrentSlot(), true);
+            // Written straight after the flag so the completion survives a restart.
+            ConstantValue.Constant.Instant.playerData.Save(Application.persistentDataPath + "/PlayerInfo.dat");
+
+            // The panel is free again, so the oldest waiting request, if any, opens now.
+            tutorialShowing = false;
+            ShowNextPendingTutorial();
+        }
+
+        private void CloseTutorialPanel()
+        {
+            // The toggle is switched off before the panel children are hidden, so it
+            // starts off the next time it is shown.
+            tutorialPanel.transform.GetChild(5).gameObject.GetComponent<Toggle>().isOn = false;
+            // Every child of the panel is deactivated, including children 0, 4 and 5
+            // turned on by the Enable methods.
+            foreach (Transform child in tutorialPanel.transform)
+            {
+                child.gameObject.SetActive(false);
+            }
+            tutorialPanel.SetActive(false);
+            // Ends any arrow sequence or fade still running, so a closed tutorial cannot
+            // reveal child 5 later.
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Slot that GotIt records for the tutorial named by tutsIndex.
+        /// </summary>
+        private int CurrentSlot()
+        {
+            switch (tutsIndex)
+            {
+                case 2:
+                    return courseClassTuts;
+                case 3:
+                    return recentlyTuts;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims the panel and returns false when it is free. Otherwise queues the request,
+        /// unless the same tutorial and slot is already showing or waiting, and returns true so
+        /// the caller opens nothing now.
+        /// </summary>
+        private bool DeferIfShowing(int tutorial, int slot)
+        {
+            if (!tutorialShowing)
+            {
+                tutorialShowing = true;
+                return false;
+            }
+
+            KeyValuePair<int, int> request = new KeyValuePair<int, int>(tutorial, slot);
+            bool alreadyShowing = tutorial == tutsIndex && slot == CurrentSlot();
+            if (!alreadyShowing && !pendingTutorials.Contains(request))
+            {
+                pendingTutorials.Enqueue(request);
+            }
+            return true;
+        }
+
+        private void ShowNextPendingTutorial()
+        {
+            if (pendingTutorials.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, int> next = pendingTutorials.Dequeue();
+            switch (next.Key)
+            {
+                case 1:
+                    EnableTutorialOne();
+                    break;
+                case 2:
+                    EnableTutorialTwo(next.Value);
+                    break;
+                case 3:
+                    EnableTutorialThree(next.Value);
                     break;
             }
         }
